When the inner call behind a Tunnel action comes back with an error status, the caller loses the real answer. The exception escapes, so a rejected request, a missing permission and a service failure all look like the same generic server error, and the explanation sent by the inner action is gone. Callers of all six Tunnel actions should receive the inner call's own error status, body and content type, so they can tell what went wrong and react. Successful replies must stay exactly as they are, and so must the behaviour when no HTTP error reply arrives.

The Tunnel actions are relays: each makes an HTTP call to this same controller and hands the reply on. The header comment says they forward the reply, but that holds only for successful ones. The comment in GetAllTunnel admits the gap: WebClient throws WebException when the inner call returns an error status, and nothing in these actions catches it. So an error reply is the one kind of reply that never gets forwarded.

The cause is how WebClient reports errors. DownloadString and UploadString return text only for a successful exchange; for a 4xx or 5xx they throw, and the status and body sit on the exception's Response property. Each action assigns the returned text to content and builds a 200 from it. When the call throws, that code never runs, and Web API turns the unhandled exception into its own generic 500.

That loses real information. The header states that a ServiceException becomes a 500 response, and the inner action probably carries a useful message in it. A rejected payload or a failed authorization probably comes back as a 4xx, which a client should treat quite differently from a server fault. Through the tunnel all of these collapse into one status with a body describing a WebException.

Take PostTunnel with an inner Post that answers 400 and the JSON body ["Folio is required"]. Under the present lines, UploadString throws, the return statement is never reached, and the caller sees a 500 that says nothing about Folio. Under the new lines the caller gets 400, the same bytes ["Folio is required"], and whatever content type the inner reply declared.

Now take a successful case, where the inner Post answers 200 with the JSON string "12", quotes included. Today content holds those four characters and the JSON formatter encodes them once more, as the comment there explains. The new lines pass the same content to the same CreateResponse call, so the caller still gets the doubly encoded text. That encoding is awkward, but clients may already undo it, so I leave it alone.

The handling belongs in one place. Six copies of a try and catch around six nearly identical calls would be easy to write and just as easy to let drift apart. I prefer a private method, ForwardInnerCall, that takes the inner call and the shaping of a successful reply as two delegates. Each action keeps its own URL and its own way of building the 200, and only the failure path is shared. Being private, it does not become an action of its own.

Splitting the call from the shaping also keeps the catch narrow. Only innerCall runs inside the try; onSuccess runs after it. If the deserializer in GetAllTunnel or GetTunnel chokes on a reply, that exception still leaves the action as it does now. The authentication headers are prepared before the helper is entered, so a failure while obtaining them is not mistaken for an answer from the inner action. Whether rejected credentials fail at that step or at the inner call still has to be checked; only the latter is relayed here.

Not every WebException carries an answer worth forwarding. If the name does not resolve or the connection is refused, there is no reply at all. A connection that breaks partway can, in some cases, leave a response object whose status is 200, and relaying that would present a failure as a success. So I test for WebExceptionStatus.ProtocolError, which is what an error status from the server produces, and rethrow everything else with a bare throw. For those cases the caller sees what it sees today.

For the body I considered reading a string and sending it through the JSON formatter, as most of these actions do on success. That would wrap a JSON error list in another layer of quotes, and it would force me to guess the encoding. Copying the raw bytes into a ByteArrayContent avoids both: accented characters in a message survive because nothing decodes them, and a client can parse the body just as if it had called the inner action directly.

The content type goes along with the bytes, because without it the client would not know how to read them. An error reply may have an empty body and no content type, so I use MediaTypeHeaderValue.TryParse and set the header only when it succeeds. Other headers of the inner reply are not carried over; many describe the inner connection, and the need here is the status and its explanation. The inner response is disposed once its bytes are buffered.

ListaSelAllTunnel differs from the rest because it returns its text as text/plain on success. That stays, built from the same content. An error there does not become text/plain, though: it keeps the type the inner action gave it, in line with the other five. With startRowIndex 1 and maximumRows 10 the query still starts with startRowIndex=1&maximumRows=10, followed by the escaped Where and Order when they are not empty. I build that URL in a local first, so the call passed to the helper stays short.

Clients will notice one thing: error statuses vary now, where before every such failure arrived as a 500. A client that checks only for a non-success status keeps working. One that looks specifically for 500 would now see 400 or 401 for some requests, but that distinction is the whole point. The method signatures do not change, so routes and parameter binding stay as they are.

Three comments need to move with the behaviour. The header says any exception other than ServiceException leaves the action unhandled, which is no longer the whole truth once error replies are relayed. The remark in GetAllTunnel that nothing catches the WebException becomes false, so the explanation goes to the shared method instead. The remark about text/plain in ListaSelAllTunnel should speak of a successful reply only.

A test should point baseApi at a small local listener that returns prepared replies. For every Tunnel action I would pin a 400 with a JSON list and a 500 with a message, checking status, exact bytes and content type, and include a non-ASCII character in one body. An error with an empty body and no content type should pass through without throwing. A 200 should give exactly today's result in each action, including the extra JSON encoding in the three writing ones. Finally, with nothing listening, the WebException should still escape.

@@ -4,9 +4,10 @@
  * service and then store a Spartan_Bitacora_SQL record through the second service, on success and
  * on failure alike. Each such record is built by Helpers.BitacoraHelper.GetBitacora from the
  * request, the shared object_id, the affected key, an operation type, a procedure name and the
- * serialized payload. Only ServiceException is turned into a 500 response; any other exception
- * leaves the action unhandled. The Tunnel actions call this same controller over HTTP, addressed
- * as baseApi plus the static ApiControllerUrl, and forward the reply.
+ * serialized payload. In these actions only ServiceException is turned into a 500 response; any
+ * other exception leaves the action unhandled. The Tunnel actions call this same controller over
+ * HTTP, addressed as baseApi plus the static ApiControllerUrl, and forward the reply. An error
+ * reply is forwarded too, with the status, body and content type of the inner call.
  */
 #region
 
@@ -391,22 +392,26 @@
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
             WebClient proxy = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
-            // WebClient throws WebException when the inner call returns an error status, and
-            // nothing in these actions catches it.
-            string content = proxy.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-            // Deserializing and then serializing again means this controller's JSON formatter
-            // rewrites the reply instead of passing the text through.
-            List<Zalrimex.Core.Classes.MS_Caracteristicas_Platillo.MS_Caracteristicas_Platillo> result = new JavaScriptSerializer().Deserialize<List<Zalrimex.Core.Classes.MS_Caracteristicas_Platillo.MS_Caracteristicas_Platillo>>(content);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return ForwardInnerCall(() => proxy.DownloadString(baseApi + ApiControllerUrl + "/GetAll"),
+                content =>
+                {
+                    // Deserializing and then serializing again means this controller's JSON
+                    // formatter rewrites the reply instead of passing the text through.
+                    List<Zalrimex.Core.Classes.MS_Caracteristicas_Platillo.MS_Caracteristicas_Platillo> result = new JavaScriptSerializer().Deserialize<List<Zalrimex.Core.Classes.MS_Caracteristicas_Platillo.MS_Caracteristicas_Platillo>>(content);
+                    return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+                });
         }
 
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
             WebClient proxy = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
-            string content = proxy.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
-            Zalrimex.Core.Classes.MS_Caracteristicas_Platillo.MS_Caracteristicas_Platillo result = new JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.MS_Caracteristicas_Platillo.MS_Caracteristicas_Platillo>(content);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return ForwardInnerCall(() => proxy.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id),
+                content =>
+                {
+                    Zalrimex.Core.Classes.MS_Caracteristicas_Platillo.MS_Caracteristicas_Platillo result = new JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.MS_Caracteristicas_Platillo.MS_Caracteristicas_Platillo>(content);
+                    return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+                });
         }
 
         [HttpGet]
@@ -419,14 +424,15 @@
             // Where and Order are escaped and left out entirely when null or empty, so ListaSelAll
             // falls back to its empty-string defaults. Web API binds query names without regard to
             // case, so "Where" reaches the where parameter.
-            string content = proxy.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + 
-                (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order)? "" : "&Order=" + Uri.EscapeDataString(Order)));
-            // The text is returned unchanged as text/plain; the other Tunnel actions let the JSON
-            // formatter write their result.
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(content,System.Text.Encoding.UTF8,"text/plain")
-            };
+            string url = baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
+                (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order)? "" : "&Order=" + Uri.EscapeDataString(Order));
+            // The text of a successful reply is returned unchanged as text/plain; the other Tunnel
+            // actions let the JSON formatter write their result.
+            return ForwardInnerCall(() => proxy.DownloadString(url),
+                content => new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent(content,System.Text.Encoding.UTF8,"text/plain")
+                });
         }
 
         [HttpPost]
@@ -441,8 +447,8 @@
             string postData = new JavaScriptSerializer().Serialize(emp);
             // The inner Post already answers with a JSON string. Passing that text through the
             // JSON formatter again yields a JSON-encoded string of it.
-            string content = proxy.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", postData);
-            return Request.CreateResponse(HttpStatusCode.OK, content, Configuration.Formatters.JsonFormatter);
+            return ForwardInnerCall(() => proxy.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", postData),
+                content => Request.CreateResponse(HttpStatusCode.OK, content, Configuration.Formatters.JsonFormatter));
         }
 
         [HttpPut]
@@ -455,8 +461,8 @@
             string postData = new JavaScriptSerializer().Serialize(emp);
             // The inner Put takes its route id from emp.Folio, so the id check in Put sees
             // matching values for the Folio this action serializes.
-            string content = proxy.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", postData);
-            return Request.CreateResponse(HttpStatusCode.OK, content, Configuration.Formatters.JsonFormatter);
+            return ForwardInnerCall(() => proxy.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", postData),
+                content => Request.CreateResponse(HttpStatusCode.OK, content, Configuration.Formatters.JsonFormatter));
         }
 
         [HttpDelete]
@@ -468,8 +474,60 @@
             proxy.Headers["Content-Type"] = "application/json";
             // DELETE is sent through UploadString with an empty body, since WebClient offers no
             // separate delete call.
-            string content = proxy.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
-            return Request.CreateResponse(HttpStatusCode.OK, content, Configuration.Formatters.JsonFormatter);
+            return ForwardInnerCall(() => proxy.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", ""),
+                content => Request.CreateResponse(HttpStatusCode.OK, content, Configuration.Formatters.JsonFormatter));
+        }
+
+        /// <summary>
+        /// Runs the inner call of a Tunnel action. The text of a successful reply goes to
+        /// onSuccess, which builds the response; an error reply is forwarded as it came.
+        /// </summary>
+        private HttpResponseMessage ForwardInnerCall(Func<string> innerCall, Func<string, HttpResponseMessage> onSuccess)
+        {
+            string content;
+            try
+            {
+                content = innerCall();
+            }
+            catch(WebException ex)
+            {
+                // WebClient reports an error status as ProtocolError. Any other status means that
+                // no complete reply arrived, so there is nothing to forward.
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+
+                return CreateInnerErrorResponse((HttpWebResponse)ex.Response);
+            }
+
+            return onSuccess(content);
+        }
+
+        /// <summary>
+        /// Copies status, body and content type of an inner error reply. The body is copied as
+        /// bytes, so it is neither decoded nor written again by the JSON formatter.
+        /// </summary>
+        private static HttpResponseMessage CreateInnerErrorResponse(HttpWebResponse innerResponse)
+        {
+            using (innerResponse)
+            using (System.IO.Stream body = innerResponse.GetResponseStream())
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                body.CopyTo(buffer);
+
+                HttpResponseMessage reply = new HttpResponseMessage(innerResponse.StatusCode);
+                reply.Content = new ByteArrayContent(buffer.ToArray());
+
+                // An error reply without a body may carry no content type at all.
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(innerResponse.ContentType, out contentType))
+                {
+                    reply.Content.Headers.ContentType = contentType;
+                }
+
+                return reply;
+            }
         }
         #endregion
 
